Tapping a campaign thumbnail is meant to open the larger version of that image, but the way the larger URL is built is fragile. The size swap happens wherever ".S.jpg" appears in the URL, not just at the end of the file name, so a folder or query value with that text gets rewritten too. A suffix written in another case, such as ".S.JPG", is not swapped, so the small image opens. A Tag with surrounding spaces, or made only of spaces, still opens the browser with a URL that cannot load. Tapping should open the large image whenever the Tag names a small one, and should leave every other part of the URL alone.

Today `ViewPhoto` builds the viewer URL with `url.Replace(".S.jpg", ".M.jpg")`. `string.Replace` rewrites every occurrence, it is case-sensitive, and it does not know where the file name ends. The comment above it says "x.S.jpg" becomes "x.M.jpg" and other URLs pass unchanged, but that only holds for the simplest URLs. `ImageTapped` hands over `image?.Tag?.ToString()` untouched, and it only checks `string.IsNullOrEmpty`, so a Tag made of spaces still opens a browser.

Some example values. For "https://host/a.S.jpg/x.S.jpg", the present code gives "https://host/a.M.jpg/x.M.jpg", which also changes the folder, so the request misses. For "x.S.JPG" nothing matches and the small image opens. For "x.S.jpg?v=2" it works by chance and gives "x.M.jpg?v=2". But "x.S.jpg?from=y.S.jpg" gets both parts changed. A Tag of " x.S.jpg " passes the emptiness check, and then the photo browser gets a URL with spaces around it.

I want the swap to act only on the suffix that ends the path. The path ends at the first '?' or '#', or at the end of the string if neither is there. I compare the last `".S.jpg".Length` characters before that point with `StringComparison.OrdinalIgnoreCase`. If they match, I change only the size letter, the character just after the suffix's first dot. Everything else stays exactly as written: the extension's case, the query and the fragment. The letter keeps the case it had, so ".s.jpg" becomes ".m.jpg" and ".S.JPG" becomes ".S" to ".M" with ".JPG" kept. If the path is shorter than the suffix, or does not end with it, the URL comes back unchanged, which matches the present promise for other URLs.

With the new logic, "https://host/a.S.jpg/x.S.jpg" gives "https://host/a.S.jpg/x.M.jpg". "x.S.JPG" gives "x.M.JPG". "x.S.jpg?from=y.S.jpg" gives "x.M.jpg?from=y.S.jpg". "x.S.jpg?v=2" still gives "x.M.jpg?v=2". Something like "photo.png" still passes through as it is.

I could use a regular expression anchored before an optional query. But a small ordinal comparison says the same thing more plainly, needs no new import, and cannot be tripped by regex metacharacters. I could also parse the URL with `System.Uri`. That would throw or normalise relative or odd Tags, and would re-encode parts of them. So I keep plain string work on the Tag as written. The logic goes into its own static method next to `ViewPhoto`, so the Photo construction stays one readable line and the rule can be tested without a photo browser. The suffix, the large size letter and the path terminators become constants at the top of the class, instead of literals inside the call.

For the Tag itself, I trim it before the emptiness check in `ImageTapped`. After trimming, a blank Tag becomes "" and `IsNullOrEmpty` stops it, so no browser opens. A padded Tag now reaches the swap with its suffix at the real end of the path. I leave the tracking call as it is: it still reports `image?.Tag?.ToString()` unchanged, and it is still sent before the check on every tap. The analytics data should not change shape. I only update the comment there to say blank Tags also open nothing.

Caller behaviour otherwise holds. The page builds the view with `new HomePageComponentView(item)`, and neither constructor changes. The `ViewModel` property keeps its name and meaning. `ViewPhoto` still wraps everything in the same try/catch with `App.HandleException(ex, true)`. The new method only runs on a non-empty trimmed string and indexes inside bounds that are checked first, so it adds no new way to fail.

Some edge cases. When '#' comes before '?', `IndexOfAny` takes whichever comes first, which is the right end of the path. A URL that is just ".S.jpg" has `suffixStart` of 0, so it is still swapped. A path of five characters makes `suffixStart` negative and returns early. Since the size letter's case decides the new letter's case, a lowercase thumbnail never points at an uppercase large file.

A test of the URL rule should pin down the cases above. A suffix only in a folder is left alone. A suffix at the end is swapped whatever its case, and the extension keeps its case. A query string or fragment after the suffix is kept byte for byte. Text matching the suffix inside the query is not touched. Short strings and non-jpg URLs come back unchanged. For the tap handler, a Tag of spaces should open nothing while the tracking event is still sent.

@@ -22,6 +22,12 @@
         /// </summary>
         public HomePageItemDetailViewModel ViewModel => BindingContext as HomePageItemDetailViewModel;
 
+        // A thumbnail URL ends its path with this suffix; the letter after the first dot names
+        // the image size, and the viewer opens the larger size instead.
+        private const string SmallImageSuffix = ".S.jpg";
+        private const char LargeImageSize = 'M';
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public HomePageComponentView()
         {
             InitializeComponent();
@@ -37,14 +43,17 @@
         {
             var image = (CustomImage)sender;
 
-            // Sent on every tap, including taps where the Tag is empty and no photo opens.
+            // Sent on every tap, including taps where the Tag is empty or blank and no photo
+            // opens. The Tag is reported exactly as set.
             SymetecHelper.TrackEvent("campaignPageEvent.image", new Dictionary<string, object>
             {
                 { "title", ViewModel.HomePageDataModel.DataItem.HeaderTitle },
                 { "url", image?.Tag?.ToString() }
             });
 
-            var url = image?.Tag?.ToString();
+            // Surrounding spaces would hide the size suffix and break the URL; a blank Tag
+            // trims to empty and opens nothing.
+            var url = image?.Tag?.ToString()?.Trim();
             if (!string.IsNullOrEmpty(url))
             {
                 ViewPhoto(url);
@@ -62,11 +71,10 @@
                     Photos = new List<Photo>()
                 };
 
-                // Swaps the suffix for a larger image, so "x.S.jpg" becomes "x.M.jpg"; other URLs
-                // pass unchanged.
+                // Opens the larger image when the URL names a small one; other URLs pass unchanged.
                 photoBrowser.Photos.Add(new Photo
                 {
-                    URL = url.Replace(".S.jpg", ".M.jpg"),
+                    URL = ToLargeImageUrl(url),
                     Title = string.Empty
                 });
 
@@ -80,5 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL of the larger image for a small one: the size letter of a ".S.jpg"
+        /// suffix that ends the path (before any query or fragment) becomes "M", so "x.S.jpg"
+        /// gives "x.M.jpg" and "x.s.JPG?v=2" gives "x.m.JPG?v=2". The suffix is matched without
+        /// regard to case, and the same text elsewhere in the URL is left alone. Other URLs pass
+        /// unchanged.
+        /// </summary>
+        private static string ToLargeImageUrl(string url)
+        {
+            var pathEnd = url.IndexOfAny(PathTerminators);
+            if (pathEnd < 0)
+            {
+                pathEnd = url.Length;
+            }
+
+            var suffixStart = pathEnd - SmallImageSuffix.Length;
+            if (suffixStart < 0 ||
+                string.Compare(url, suffixStart, SmallImageSuffix, 0, SmallImageSuffix.Length,
+                    System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return url;
+            }
+
+            var sizeIndex = suffixStart + 1;
+            var largeSize = char.IsLower(url[sizeIndex])
+                ? char.ToLowerInvariant(LargeImageSize)
+                : LargeImageSize;
+
+            return url.Substring(0, sizeIndex) + largeSize + url.Substring(sizeIndex + 1);
+        }
+
     }
 }
